When the filter is saved, every tri-state option is turned into its stored digit by its own copy of the same three-way check. There are twenty-three of these copies, spread over three stretches of the record. The rule that anything other than 1 or 2 is stored as zero is therefore restated for each option, and a slip in one copy would silently save the wrong state. Please rewrite this part so that the rule is stated once and each option takes one readable line. The saved file must stay exactly the same: same fields, same order, same digits.

SaveFilter builds one long record, and a good share of it is the tri-state options held in filterOptions. Each of them goes through an if, an else if and an else that choose DigitTwo, DigitOne or DigitZero, put the result in flag, and then append flag and FieldSeparator2. The rule is simple, but it is written out in full for NumericOption01 to NumericOption16, again for NumericOption17, and again for NumericOption21 to NumericOption26. That makes twenty-three copies and sixty-nine lines for a single decision.

The copies are correct today; the trouble is how easily one could stop being correct. Each copy names its option twice, once in the comparison with 2 and once in the comparison with 1. If someone duplicates a block for a new option and updates only the first name, the code still compiles, and the field mixes the states of two options. Nothing would throw, so the mistake would show up only as a filter that comes back slightly wrong.

The layout makes such a slip hard to spot. In every copy the last line carries both the else branch and the append, as in "else flag = DigitZero; line += flag + FieldSeparator2;". On a quick read the append looks as if it belongs to the else, although it is a separate statement that runs in all three cases. I want the choice of digit and the writing of the field to be visibly different things.

So I give the rule a method of its own, TriStateDigit, which takes the option's value and returns the digit to store. Each option then becomes one line that appends TriStateDigit of that option followed by FieldSeparator2. The option is named once per field, so the two-names mistake is no longer possible, and the sequence of fields can be read straight down the page.

I considered having the method return the digit with the separator already attached, which would make the lines shorter still. I prefer to leave the separator in SaveFilter, because the neighbouring fields all end with a visible "+ FieldSeparator2". Someone counting fields in this record can keep using that as the mark of one field, and the method stays a plain conversion that knows nothing about the record.

Another way would be to put the values in an array and loop over them. That reads badly here, because the options are separate numbered properties and do not sit in one run: option 17 stands alone among checkbox flags, and 21 to 26 come before 18 to 20. I would need several arrays, and the position of a given option in the record would be harder to find than it is with one line each. Twenty-three explicit lines are the clearer choice.

The output has to be identical, so I check the mapping by value. Suppose NumericOption05 is 2. The present lines take the first branch, set flag to DigitTwo and append it with the separator. The new line calls TriStateDigit with 2, which returns DigitTwo at its first test, and appends the same digit and the same separator. With 1 the first test fails in both versions, the second succeeds, and DigitOne is written.

The less obvious inputs are the ones outside the three states. If NumericOption22 holds 5, neither comparison matches and today's else writes DigitZero; the new method falls through both tests and returns DigitZero as well. A value of -1 goes the same way. I deliberately do not reject such values or clamp 5 down to 2. Either would alter what ends up in the saved file, and code that reads the record by position probably relies on seeing only these digits.

The order of the record matters as much as the digits. The fields carry no names, so a swapped pair of lines would do as much harm as a wrong digit. I therefore replace each stretch where it stands: the sixteen options after the comboKapitola field, option 17 after the run of checkbox flags, and the six options just before the text options. No option moves from one stretch to another, even though a strictly numeric order would look tidier.

The variable flag no longer takes part in the tri-state fields, but the checkbox and radio button fields still need it, so its declaration stays. Dropping it from the tri-state lines cannot disturb a later field, because each checkbox assigns it in both branches before appending it. The comment above the declaration speaks of every flag, and I narrow it to the checkbox and radio button flags so that it describes what the variable is then used for.

One small difference lies in how often an option is read. At present an option that is not 2 is read a second time for the comparison with 1; afterwards each option is read exactly once. If the properties are ordinary stored values, as they probably are, nobody can observe this. If one of them did compute its result, a single read would be the safer behaviour, since both comparisons would then work on the same number.

TriStateDigit takes an int. The options are compared with the whole numbers 1 and 2 and are described as having states 0 to 2, so int is probably their declared type, and a smaller integer type would convert without a cast. This is the one thing to confirm by compiling. I keep the method private and make it an instance method, because I do not want to assume that the digit members can be reached from a static one.

SaveFilter itself keeps its name, its empty parameter list and its void return, so the settings code that calls it needs no change. I move the explanation of the mapping, including the 5 and -1 example, next to the method that now carries the rule, and leave a short note where the first sixteen options are written. The remark that options 21 to 26 use the same mapping as 01 to 16 remains true, so it stays.

A test should pin down the whole record and not just the method. With the filter ticked, I would give the options a mix of 0, 1, 2, 5 and -1, save, and compare the file with one written from the same settings by the present code; the two should match character for character. It is worth giving neighbouring options different values, such as 1 for NumericOption16 and 2 for NumericOption17, so that a swapped or repeated option shows up. A direct check of TriStateDigit then needs only those five values: DigitTwo for 2, DigitOne for 1, and DigitZero for the rest.

@@ -4,7 +4,8 @@
  * checkbox is ticked, it builds the record in a fixed order from combo box texts, checkbox flags,
  * full-text search boxes, and the tri-state, text and numeric values held in filterOptions;
  * otherwise it writes an empty string. After the writer is disposed it may open the backup dialog,
- * and it reports any exception in an error message box.
+ * and it reports any exception in an error message box. TriStateDigit holds the rule that turns a
+ * tri-state option into the digit stored for it.
  */
 using System;
 using System.Text;
@@ -15,6 +16,19 @@
 {
     public partial class MainForm : CollectionForm
     {
+        ///<summary>
+        ///Metoda pro prevod trojstavove volby na ukladanou cislici
+        ///</summary>
+        private string TriStateDigit(int state)
+        {
+            // 2 becomes DigitTwo, 1 becomes DigitOne, and any other value becomes DigitZero. For
+            // example, a value of 5 or -1 is saved the same as 0, so only the three states 0 to 2
+            // survive a save.
+            if (state == 2) return DigitTwo;
+            if (state == 1) return DigitOne;
+            return DigitZero;
+        }
+
         ///<summary>
         ///Metoda pro ulozeni filtru
         ///</summary>
@@ -46,8 +60,9 @@
                         line += comboBarvaDialogu.Text.Replace(";", SemicolonMarker) + FieldSeparator2;
                         line += comboBarvaButtonu.Text.Replace(";", SemicolonMarker) + FieldSeparator2;
                         line += comboBarvaEditu.Text.Replace(";", SemicolonMarker) + FieldSeparator2;
-                        // A single variable is reused for every flag. Each if/else assigns it
-                        // before it is appended, so no value carries over from the previous field.
+                        // A single variable is reused for every checkbox and radio button flag.
+                        // Each if/else assigns it before it is appended, so no value carries over
+                        // from the previous field.
                         string flag = string.Empty;
                         // A checked box is stored as DigitOne and an unchecked one as DigitZero.
                         // The same pattern repeats for each checkbox below.
@@ -135,57 +150,23 @@
                         line += comboSoubor.Text.Replace(";", SemicolonMarker) + FieldSeparator2;
                         line += comboKatalog.Text.Replace(";", SemicolonMarker) + FieldSeparator2;
                         line += comboKapitola.Text.Replace(";", SemicolonMarker) + FieldSeparator2;
-                        // Tri-state encoding: 2 becomes DigitTwo, 1 becomes DigitOne, and any
-                        // other value becomes DigitZero. For example, a value of 5 or -1 is saved
-                        // the same as 0, so only the three states 0 to 2 survive a save.
-                        if (filterOptions.NumericOption01 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption01 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption02 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption02 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption03 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption03 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption04 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption04 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption05 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption05 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption06 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption06 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption07 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption07 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption08 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption08 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption09 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption09 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption10 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption10 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption11 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption11 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption12 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption12 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption13 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption13 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption14 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption14 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption15 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption15 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption16 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption16 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
+                        // The tri-state options; TriStateDigit picks the digit stored for each.
+                        line += TriStateDigit(filterOptions.NumericOption01) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption02) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption03) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption04) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption05) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption06) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption07) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption08) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption09) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption10) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption11) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption12) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption13) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption14) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption15) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption16) + FieldSeparator2;
                         // A second run of checkbox flags follows the first sixteen tri-state
                         // values. The interleaving is part of the record layout, so a new field
                         // can only be added without moving any existing one.
@@ -231,9 +212,7 @@
                         line += flag + FieldSeparator2;
                         // The numeric options are not written in numeric order. Option 17 comes
                         // here between checkbox flags, 21 to 26 come next, and 18 to 20 come last.
-                        if (filterOptions.NumericOption17 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption17 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption17) + FieldSeparator2;
                         // The checkbox flags resume in the same one/zero encoding after the single
                         // tri-state value.
                         if (chkUniverzalniKarty.Checked) flag = DigitOne; else flag = DigitZero;
@@ -246,24 +225,12 @@
                         line += flag + FieldSeparator2;
                         // These six values use the same tri-state mapping as options 01 to 16, so
                         // any value other than 1 or 2 is stored as DigitZero.
-                        if (filterOptions.NumericOption21 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption21 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption22 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption22 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption23 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption23 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption24 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption24 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption25 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption25 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
-                        if (filterOptions.NumericOption26 == 2) flag = DigitTwo;
-                        else if (filterOptions.NumericOption26 == 1) flag = DigitOne;
-                        else flag = DigitZero; line += flag + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption21) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption22) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption23) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption24) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption25) + FieldSeparator2;
+                        line += TriStateDigit(filterOptions.NumericOption26) + FieldSeparator2;
                         // The text options are added by string concatenation, so a null value
                         // becomes an empty field rather than throwing.
                         line += filterOptions.TextOption01 + FieldSeparator2;
